When loading the likes list fails with an alert, the page's own script never learns of it, so it cannot clear a loading state or offer that page again. Let the page optionally name a function to be told which page and size failed. Existing two-argument calls must behave as before.

GetAllLikes answers the page by calling a function whose name arrives in callback. When the status is not OK or the reply's code is not success, the branch I care about runs a single script, an alert built from Setting.String1. The user sees the message, but the page's script receives nothing: the named function is not called, so a spinner or a disabled pager button has no signal to reset on, and nothing says which request failed.

I add a third, optional string parameter, errorCallback, holding the name of a page function, in the same style as callback. Calling the existing callback with an empty or special payload would be smaller, but pages that expect real data there would suddenly get something else. A second overload is also less attractive, because methods exposed to page script are probably looked up by name alone. With a default of null, a two-argument call from C# still compiles. For calls from the page, I expect the CefSharp binding to fill in a missing optional argument, but that has to be checked against the version in use.

The function receives page and size, which are integers and therefore need no quoting or escaping. I run it before the alert, since an alert blocks page script until it is dismissed and the list should be usable behind it. The two are separate scripts, so an error inside the page's function should not suppress the alert. Exceptions raised on the task are still only logged; this covers exactly the failures that already show an alert. The header comment describes the failure behaviour, so it has to mention the new call.

Take a request with page 3 and size 20 that the server rejects. Today the page only gets the alert. With errorCallback set to "likesFailed" it gets likesFailed(3,20); and then the same alert; with errorCallback omitted or empty it gets the alert alone. A test should pin both cases, including the order of the two scripts, and that a successful reply never triggers the error function.

@@ -3,7 +3,8 @@
  * background task, read the reply's code, and return the reply's data to the page on the UI
  * thread. LikeFind answers through a CefSharp callback object, while GetAllLikes calls a named
  * page function with the data as an escaped string. A non-OK status or a code other than success
- * shows an alert instead, and exceptions raised on the task are only logged.
+ * shows an alert instead, and exceptions raised on the task are only logged. If the page names an
+ * error function, GetAllLikes calls it with the failed page and size just before that alert.
  */
 using Mi.Common;
 using LandaTix.Code.Common;
@@ -66,7 +67,9 @@
       });
     }
 
-    public void GetAllLikes(string json, string callback)
+    // errorCallback optionally names a page function that is told which page and size failed to load.
+    // Without it a failed load only shows the alert.
+    public void GetAllLikes(string json, string callback, string errorCallback = null)
     {
       Task.Run(() =>
       {
@@ -111,6 +114,14 @@
             }
             else
             {
+              // The alert blocks page script until it is dismissed, so the page is told first and
+              // can reset its list behind the message. Both arguments are integers and need no
+              // escaping.
+              if (!string.IsNullOrEmpty(errorCallback))
+              {
+                parentForm.ExecuteJavascript(string.Format("{0}({1},{2});", errorCallback, page, size));
+              }
+
               parentForm.ExecuteJavascript("alert('" + Setting.String1 + "');");
             }
           });
